Sounds cannot be turned off. Whoever works where beeps are unwelcome has to silence the whole device, and whoever only dislikes the tap click has to put up with it or lose the failure sound too. We want the application to be able to silence every sound, including those played from a file, and separately to silence chosen common sounds while the rest stay audible. It should be possible to ask what is currently silenced. A blocking play of a silenced sound should return at once. Until someone silences something, everything must sound as it does today.

The service has three ways in: a file path, a common sound played without waiting, and a common sound played to its end. The only things that keep them quiet today are facts about the argument. The file version wants a non-empty path that exists on disk, and the two common sound versions want anything other than NonSound. Nothing in those conditions reflects what the user would like to hear, so a valid request always reaches the speaker.

That leaves silence as a decision for each caller. Sound in the Common namespace forwards its value straight to Play and PlaySync, with no argument that could carry a preference. If every place that wants a sound had to check a setting first, one of them would sooner or later forget. The service is where a request turns into playback, so the check belongs here, and the existing signatures can stay as they are.

I want two levels, because they answer different wishes. A single switch covers the quiet room: nothing plays, whatever its source. A set of individual values covers the person who is tired of Tap but still needs Fail. I could build the first out of the second by muting every value, but that would not reach sounds played from a file, which have no CommonSound value at all. It would also destroy the individual choices, so turning sound back on could not restore them. Keeping the two apart avoids both problems.

The individual choice has to be keyed on the CommonSound value and not on the resource behind it. Several values share a resource: Coarse and Fail both map to Resources.Fail, and TSC2_AutoLockON shares Resources.Success with Success. Someone who silences Success has not asked to lose the lock signal, even though the two sound alike. Keying on the value also means the decision is made before any player exists, so CommonSoundToByteArray needs no new behaviour. I still want a remark beside the existing one about shared resources, since that is where a reader would start to wonder.

Both common sound methods currently repeat the same comparison with NonSound. With two more conditions to apply, I would rather give them one private question, IsAudible, than write a three-part condition twice and let the copies drift. It rejects NonSound first, which matters because the mapping returns null for that value and the using block would then call a method on null. The file method only needs the overall switch, so it reads Muted directly in front of its existing tests.

Take Tap with the individual mute set on it. Under the present condition, Tap differs from NonSound, so Play builds a player on Resources.Tap and starts it, and there is no way to prevent that from outside. Under the new condition, IsAudible finds that Tap is not NonSound and that the overall switch is off, then finds Tap in the muted set and answers false, so no player is built. A call with Fail at the same moment passes all three checks and plays.

Now take PlaySync with Decision while everything is muted. Today the calling thread is held until that sound has ended. With the switch on, the method returns immediately. The alternative would be to wait silently for as long as the sound would have lasted, but the purpose of waiting is to let the sound be heard before the next step, and with no sound there is nothing to wait for. It is a visible difference in timing for anyone who mutes, so the summary of PlaySync should say so.

The defaults carry the compatibility. The switch starts as false and the set starts empty, so for every value other than NonSound the new question answers true, exactly as the old comparison did, and NonSound is still skipped. For files, the extra term is true and the path tests decide alone. Existing calls therefore keep their results until something uses the new members.

Threads deserve a little care. The state is static, and a sound is probably sometimes requested from a worker while the user changes a preference on the interface thread. A HashSet is not safe to read while another thread writes to it, so every access takes a lock. The lock only surrounds the lookup or the change and is never held during playback; otherwise a long PlaySync would block somebody who just wants to change a setting. The overall switch is one bool, for which volatile is enough.

There are limits I accept deliberately. Muting governs sounds requested afterwards and does not cut off one that has already started; stopping playback is a separate ability, and the summary should not promise it. The state also lives only in memory. Whatever holds the user's preferences will have to apply them at startup, and where that happens still has to be checked. I prefer that to having a sound service choose a storage format.

The query for one sound reports only its own mute and ignores the overall switch. A settings page with a checkbox per sound needs precisely that, since otherwise every box would appear changed as soon as the user silenced everything. Muting the same value twice is harmless because it is a set, and one unmute clears it. Muting NonSound has no audible effect, as it is never played anyway, so it needs no special rejection.

Tests can pin the state without listening to anything: nothing is muted at first, muting Fail leaves Coarse unmuted, repeating a mute and then clearing it once ends unmuted, and toggling the overall switch leaves individual choices intact. For the blocking call, a test can check that PlaySync with everything muted returns promptly. As the state is static, each test must restore it afterwards, or later ones will run in silence.

@@ -1,6 +1,7 @@
 /*
  * Plays sounds through System.Media.SoundPlayer, either from a file path or from a CommonSound
- * value mapped to an embedded resource. Both CommonSound overloads skip NonSound, get a player on
+ * value mapped to an embedded resource. Muted silences everything, and SetSoundMuted silences one
+ * CommonSound value. Both CommonSound overloads skip NonSound and muted sounds, get a player on
  * the matching resource from CommonSoundToByteArray, and dispose it when the using block ends.
  * Play returns once playback starts, while PlaySync blocks until the sound has finished. Several
  * values share one resource; for example, Coarse and Fail both map to Resources.Fail.
@@ -11,11 +12,30 @@
 { 
  public class SoundService
  {
+  // Sounds that are switched off one by one. Every access holds mutedSoundsLock, because one thread
+  // may play a sound while another changes the set.
+  private static readonly object mutedSoundsLock = new object();
+  private static readonly System.Collections.Generic.HashSet<Sound.CommonSound> mutedSounds =
+   new System.Collections.Generic.HashSet<Sound.CommonSound>();
+
+  private static volatile bool muted;
+
+  /// <summary>
+  /// Silences every sound, including those played from a file. It applies to sounds requested
+  /// afterwards and does not cut off one that has already started. The choices made with
+  /// SetSoundMuted are kept and count again once this is false.
+  /// </summary>
+  public static bool Muted
+  {
+   get { return muted; }
+   set { muted = value; }
+  }
+
   public static void Play(string fileName)
   {
    // A null or empty path, or one that does not exist on disk, plays nothing and raises no error,
-   // because the existence check runs before any player is built.
-   if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
+   // because the existence check runs before any player is built. While Muted is set, no path plays.
+   if (!Muted && !string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
    {
     var player = new System.Media.SoundPlayer(fileName);
     if (player != null) player.Play();
@@ -24,9 +44,9 @@
 
   public static void Play(Sound.CommonSound commonSound)
   {
-   if (commonSound != Sound.CommonSound.NonSound)
+   if (IsAudible(commonSound))
    {
-    // NonSound is filtered out above; every other value has its sound below.
+    // IsAudible has filtered out NonSound; every other value has its sound below.
     using (var soundPlayer = CommonSoundToByteArray(commonSound))
     {
      soundPlayer.Play(); 
@@ -36,11 +56,11 @@
 
   /// <summary>
   /// Use this overload where the next step must wait for the sound, since the calling thread is
-  /// held until playback ends.
+  /// held until playback ends. A muted sound is not waited for: the call returns at once.
   /// </summary>
   public static void PlaySync(Sound.CommonSound commonSound)
   {
-   if (commonSound != Sound.CommonSound.NonSound)
+   if (IsAudible(commonSound))
    {
     using (var soundPlayer = CommonSoundToByteArray(commonSound))
     {
@@ -57,7 +77,8 @@
   {
    // Each case wraps a resource in a fresh player, and several cases share a resource:
    // TSC2_AutoLockON and Success both use Resources.Success, and TSC2_SearchCompleted and Caution
-   // both use Resources.Attention.
+   // both use Resources.Attention. Muting goes by the value and not by the resource, so silencing
+   // one of them leaves the other audible.
    switch (commonSound)
    {
     case Sound.CommonSound.Pic:
@@ -116,5 +137,41 @@
      return null;
    }
   }
+
+  /// <summary>
+  /// Silences a single common sound, or makes it audible again. Other values stay as they are, even
+  /// those that share its resource.
+  /// </summary>
+  public static void SetSoundMuted(Sound.CommonSound commonSound, bool mute)
+  {
+   lock (mutedSoundsLock)
+   {
+    if (mute)
+    {
+     mutedSounds.Add(commonSound);
+    }
+    else
+    {
+     mutedSounds.Remove(commonSound);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Tells whether this one sound was silenced with SetSoundMuted. Muted is not taken into account.
+  /// </summary>
+  public static bool IsSoundMuted(Sound.CommonSound commonSound)
+  {
+   lock (mutedSoundsLock)
+   {
+    return mutedSounds.Contains(commonSound);
+   }
+  }
+
+  // NonSound has no player, so it must never pass this check.
+  private static bool IsAudible(Sound.CommonSound commonSound)
+  {
+   return commonSound != Sound.CommonSound.NonSound && !Muted && !IsSoundMuted(commonSound);
+  }
  }
 }
